The chart tests' own helpers can pass a broken chart. AssertNiceAxis only checks that the remainders of the two axis ends add up to zero, so an axis such as 0.3..4.7 in steps of 1 counts as "nice" although neither end lies on the grid. Count treats an empty rectangle as "the whole bitmap", so an empty window, such as Bounds returns when nothing matches, counts every pixel in the image. Bounds reads outside the image when given a window that runs past the edge. The helpers should judge each axis end on its own, count nothing in an empty window and clip every window. A test should pin this behaviour down.

The assertions in this file are only as good as the helpers they go through. Three of those helpers have gaps that let a wrong picture or a wrong axis slip past: AssertNiceAxis, Count and Bounds. None of them is a problem of the chart itself. They are problems of the checking code, and they weaken every test that uses it.

AssertNiceAxis first checks that the axis covers the data and that the unit has a mantissa of 1, 2 or 5. It then checks Math.IEEERemainder(min, unit) + Math.IEEERemainder(max, unit) against zero to six places, and finally that (max - min) / unit lies between 1 and 15.0001. Its comment claims the sum is zero "as they do when min and max lie on multiples of the unit". That is true in one direction only. Remainders that cancel do not prove that either of them is zero.

Take min = 0.3, max = 4.7, unit = 1, with data 1..4. The coverage check passes, and the mantissa is 1. IEEERemainder(0.3, 1) is 0.3, and IEEERemainder(4.7, 1) is 4.7 − 5, about −0.3, so the sum rounds to 0. The step count is 4.4, which is inside the range. The helper accepts an axis whose ends both sit off the grid, with a fractional number of steps, which is exactly what it exists to reject.

The fix is to test each end on its own: IEEERemainder(min, unit) must be zero to six places, and so must IEEERemainder(max, unit). I keep the same absolute precision the old line used, so that calls on real chart axes, whose ends come out as clean multiples, judge no differently than they do now. I also considered judging the remainder as a fraction of the unit. For large units that would allow a bigger absolute error than today, which counts as loosening, so I leave it. Once both ends are on the grid, the step count is whole, so the 1..15 range check now really counts steps. I adjust its comment to say so.

Count takes a Rectangle with default(Rectangle) as "not given". It then maps any r.IsEmpty to the whole bitmap. The trouble is that Rectangle.Empty is also a legitimate value for a caller to pass. Bounds itself returns Rectangle.Empty when no pixel of the colour is found. The legend check probably hands the result of Bounds straight to Count. Today it is saved only because another condition on the legend's width fails first. In general, "count Navy inside the region I found" turns into "count Navy anywhere" as soon as the region is not found. That is the opposite of a safe failure. For example, Count(bmp, Color.White, Rectangle.Empty) on a white 20×10 bitmap with a 5×3 red patch gives 185 today. It should give 0.

The clean way to separate "not given" from "empty" is a nullable parameter, Rectangle? r = null. A missing argument means the whole bitmap, and a given rectangle, empty or not, is intersected with the bitmap bounds. Every present call still compiles. Calls without the argument get the default, and calls with a Rectangle convert implicitly. InkAt passes a (2r+1)-square, which is never empty for the default radius, so it behaves as before. Rectangle.Intersect of an empty rectangle with the bitmap yields a zero-width or zero-height rectangle, so the loops simply do not run.

Bounds has the same sentinel and a second flaw. It replaces an empty r with the whole bitmap, but it never clips a given r. Count already intersects with the bitmap, and its own comment says this is "so GetPixel never leaves the image". Bounds does not, so a window that runs past the right or bottom edge makes GetPixel throw instead of giving an answer. I give Bounds the same nullable parameter and the same intersection as Count. Its result for a missing window is unchanged, and for any window inside the image it is unchanged too. The "rt stays -1" logic still returns Rectangle.Empty when nothing matches, and it now does so for an empty window as well.

I thought about fixing only the sentinel by switching the check from IsEmpty to a comparison with default(Rectangle). But Rectangle.Empty is default(Rectangle), so that changes nothing. A separate overload without the rectangle would also work. It would duplicate the counting loop, though, where the nullable keeps one loop and one clipping rule for both helpers.

Callers do not notice any of this when their windows lie inside the image and are non-empty. The pictures counted and the bounds found are identical. Only the cases that were wrong change. An empty window now counts 0 instead of everything. An overhanging window in Bounds now gets clipped instead of throwing. An off-grid axis now fails AssertNiceAxis.

To pin this down I add a Fact that exercises the helpers directly, without any chart. For the axis, 0.3..4.7 in steps of 1 must fail. This is the case the old sum accepted. 0..4.5 in steps of 1 must fail because one end is off the grid, and 0..9 in steps of 3 must fail on the mantissa. I use Assert.ThrowsAny<Exception>, because the failures are xunit assertion exceptions and the file does not import their namespace. Two good axes must pass: −0.2..1 in steps of 0.2, whose unit has a mantissa of 2 after rounding, and the 0..80 in steps of 20 that the first test expects.

For the pixel helpers I draw a white 20×10 bitmap with a red block at x 15..19, y 2..4. White plus red counts must come to 200, and red alone to 15. An explicit empty window and the empty result of Bounds for an absent colour must both count 0. A window from x 10 to 40 runs past the right edge. Count must still give 15 for it, and Bounds must give the red block, (15, 2, 5, 3), instead of throwing. Bounds of an empty window must be Rectangle.Empty. The existing chart tests keep their assertions as they are. They now run on helpers that cannot count outside the region they meant, or wave through an axis that only balances its errors.

@@ -111,14 +111,16 @@
         /// </summary>
         static bool Is(Color a, Color b) { return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) <= 60; }
 
-        static int Count(Bitmap bmp, Color color, Rectangle r = default(Rectangle))
-        {
-            // An empty rectangle means the whole bitmap. Any other is clipped so GetPixel never
-            // leaves the image.
-            r = r.IsEmpty ? new Rectangle(Point.Empty, bmp.Size) : Rectangle.Intersect(r, new Rectangle(Point.Empty, bmp.Size));
+        static int Count(Bitmap bmp, Color color, Rectangle? r = null)
+        {
+            // No rectangle means the whole bitmap. A given one is clipped so GetPixel never
+            // leaves the image, and an empty one (as Bounds returns when nothing matches) holds
+            // no pixels rather than all of them.
+            Rectangle image = new Rectangle(Point.Empty, bmp.Size);
+            Rectangle area = Rectangle.Intersect(r ?? image, image);
             int n = 0;
-            for (int x = r.Left; x < r.Right; x++)
-                for (int y = r.Top; y < r.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (Is(bmp.GetPixel(x, y), color)) n++;
             return n;
         }
@@ -129,13 +131,15 @@
         static bool InkAt(Bitmap bmp, Color color, Point p, int r = 3) { return Count(bmp, color, new Rectangle(p.X - r, p.Y - r, 2 * r + 1, 2 * r + 1)) > 0; }
 
         // bounds of the pixels of exactly that colour (anti-aliased text is left out)
-        static Rectangle Bounds(Bitmap bmp, Color color, Rectangle r = default(Rectangle))
-        {
-            if (r.IsEmpty) r = new Rectangle(Point.Empty, bmp.Size);
+        static Rectangle Bounds(Bitmap bmp, Color color, Rectangle? r = null)
+        {
+            // Windowed like Count: none means the whole bitmap, a given one is clipped to it.
+            Rectangle image = new Rectangle(Point.Empty, bmp.Size);
+            Rectangle area = Rectangle.Intersect(r ?? image, image);
             // rt stays -1 when no pixel matches, which yields Rectangle.Empty.
             int l = int.MaxValue, t = int.MaxValue, rt = -1, b = -1;
-            for (int x = r.Left; x < r.Right; x++)
-                for (int y = r.Top; y < r.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) { l = Math.Min(l, x); t = Math.Min(t, y); rt = Math.Max(rt, x); b = Math.Max(b, y); }
             return rt < 0 ? Rectangle.Empty : Rectangle.FromLTRB(l, t, rt + 1, b + 1);
         }
@@ -148,10 +152,12 @@
             // log10(1000) from flooring to 2, and the rounding absorbs float noise.
             double mantissa = Math.Round(unit / Math.Pow(10, Math.Floor(Math.Log10(unit) + 1e-9)), 6);
             Assert.Contains(mantissa, new[] { 1.0, 2.0, 5.0 });
-            // The remainders of both ends must add to zero, as they do when min and max lie on
-            // multiples of the unit.
-            Assert.Equal(0, Math.IEEERemainder(min, unit) + Math.IEEERemainder(max, unit), 6);
-            // Between 1 and 15 steps. The extra 0.0001 allows for the float division.
+            // Each end must lie on a multiple of the unit by itself. Remainders that merely
+            // cancel, as 0.3 and -0.3 do for 0.3..4.7 in steps of 1, leave both ends off the grid.
+            Assert.Equal(0, Math.IEEERemainder(min, unit), 6);
+            Assert.Equal(0, Math.IEEERemainder(max, unit), 6);
+            // Between 1 and 15 steps, which come out whole with both ends on the grid. The extra
+            // 0.0001 allows for the float division.
             Assert.InRange((max - min) / unit, 1, 15.0001);
         }
 
@@ -525,5 +531,39 @@
             AssertNiceAxis(empty.AxisYPrimary_Minimum, empty.AxisYPrimary_Maximum, empty.AxisYPrimary_MajorUint, 0, 0);
             using (Bitmap bmp = Render(empty)) Assert.True(Count(bmp, Color.LightGray) > 10000);
         }
+
+        // the helpers themselves: an off-grid axis fails, an empty window counts nothing, windows past the edge are clipped
+        [Fact]
+        public void HelpersRejectOffGridAxesAndClipTheirWindows()
+        {
+            // 0.3..4.7 has remainders 0.3 and -0.3, which add to zero; both ends are still off
+            // the grid.
+            Assert.ThrowsAny<Exception>(() => AssertNiceAxis(0.3, 4.7, 1, 1, 4));
+            // 0..4.5 in steps of 1 ends half a step off the grid.
+            Assert.ThrowsAny<Exception>(() => AssertNiceAxis(0, 4.5, 1, 0, 4));
+            // Steps of 3 are no 1-2-5 step.
+            Assert.ThrowsAny<Exception>(() => AssertNiceAxis(0, 9, 3, 0, 9));
+            AssertNiceAxis(-0.2, 1, 0.2, 0, 0.9);
+            AssertNiceAxis(0, 80, 20, 10, 70);
+
+            using (Bitmap bmp = new Bitmap(20, 10))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Red, 15, 2, 5, 3);   // x 15..19, y 2..4
+                }
+                Assert.Equal(200, Count(bmp, Color.White) + Count(bmp, Color.Red));
+                Assert.Equal(15, Count(bmp, Color.Red));
+                // An empty window, such as Bounds returns when nothing matches, holds no pixels.
+                Assert.Equal(0, Count(bmp, Color.White, Rectangle.Empty));
+                Assert.Equal(0, Count(bmp, Color.Red, Bounds(bmp, Color.Blue)));
+                Assert.Equal(Rectangle.Empty, Bounds(bmp, Color.Red, Rectangle.Empty));
+                // A window running past the right edge is clipped, not read outside the image.
+                Rectangle past = new Rectangle(10, 0, 30, 10);
+                Assert.Equal(15, Count(bmp, Color.Red, past));
+                Assert.Equal(new Rectangle(15, 2, 5, 3), Bounds(bmp, Color.Red, past));
+            }
+        }
     }
 }
